A survivor's hurtbox group always ends up with exactly one hurtbox: the model's "MainHurtbox" child, or a capsule made to the body's size. Any other collider the model carries, such as a head, a tail or a raised shield, never takes hits, because it is not in the group. Model authors need a way to name extra hurtbox children when the character model is set up, so they join the body's group behind the main one.

Characters that name nothing must keep today's single-hurtbox group. The main hurtbox must stay the group's only target point.

Today, SetupCharacterModel finishes by calling SetupHurtBoxGroup(prefab, model) whenever the prefab has a CharacterBody. That helper looks up "MainHurtbox" through the model's ChildLocator. When the child is missing, it builds a capsule that copies the body's collider. It then gives the transform the precise-entity layer and a HurtBox, marks it as bullseye, and writes a group whose hurtBoxes array is the single-element `new[] { mainHurtbox }` with bullseyeCount 1. No argument of any kind reaches the helper apart from the two GameObjects, so one hurtbox is all it can produce.

The cause is structural rather than a bug in a branch. The group is rebuilt from scratch on every call, and the comment says any hurtboxes it held before are dropped. So even a model whose bundle already puts HurtBox components on its limbs loses them from the group. Those limbs keep their colliders, but the game has no indexed hurtbox for them.

I want the caller to be able to name further ChildLocator children, and have each of them become a hurtbox in the same group, after the main one. The natural place is a trailing `params string[] extraHurtboxChildNames` on SetupCharacterModel, passed through to SetupHurtBoxGroup. CharacterBase calls `Prefabs.SetupCharacterModel(bodyPrefab, customRendererInfos)`. With a params array that call still compiles and receives an empty array, so its result is the same single-hurtbox group it gets now. I also guard against an explicit null with `?? new string[0]`.

I consider two alternatives the code suggests. The first is to collect every HurtBox the model already has, through GetComponentsInChildren. That changes the result for existing characters without asking them, and it could pull in stray components from a bundle, so I reject it. The second is a separate public method called after SetupCharacterModel. That would have to find the group again, re-derive the indices and keep bullseyeCount honest on its own. Keeping the work inside the one place that builds the group is simpler. Resolving names through ChildLocator.FindChild also matches how renderer infos and hitboxes are already found in this file.

The per-transform work, which sets the layer to LayerIndex.entityPrecise, gets or adds the HurtBox and assigns healthComponent, is the same for the main hurtbox and the extras. I pull it into a small private MakeHurtBox helper that returns the HurtBox. The main path keeps its own lookup and capsule fallback unchanged, then calls the helper and sets isBullseye to true as before.

Extras are handled more strictly than the main hurtbox. A name the ChildLocator cannot resolve is logged with Log.Warning and skipped, as missing renderers already are. A name that resolves to a transform already in the group is logged and skipped too. That covers "MainHurtbox" passed as an extra, or the same name given twice, and it keeps one transform from appearing at two indices. A child with no Collider is also logged and skipped. A HurtBox there could never be struck, and unlike the main hurtbox there is no sensible size to build a fallback capsule from. I track used transforms in a HashSet seeded with the main transform. UnityEngine.Object's equality and hash code are instance-based, so the set behaves correctly. The warnings follow the file's existing messages in wording and language.

Extras get isBullseye set to false explicitly, even if the bundle shipped them as true. Only the main hurtbox is a target point, so bullseyeCount stays 1 and stays consistent with the array however many extras are added. I rewrite the comment that says the main hurtbox is the group's only hurtbox, because that stops being true.

Indices are assigned in one loop over the collected list. Each HurtBox gets hurtBoxGroup set to the group and indexInGroup set to its position. The main hurtbox is always index 0 and extras follow in the order their names were given, minus any that were skipped. The group's hurtBoxes becomes that list as an array, and mainHurtBox is still the main one. The comment about previous hurtboxes being dropped still holds, so I keep it and extend it with the ordering rule.

One edge case is inherited. SetupCharacterModel only builds the group when characterModel.body is set. For a prefab without a CharacterBody, extra names are ignored just as the main hurtbox is. I extend the comment above that condition to say so, so nobody expects extras on a body-less model.

Another edge case is a model with no ChildLocator. The main hurtbox already falls back to the capsule, and every extra name then resolves to null and is warned about. The result is the single fallback hurtbox, which is the least surprising outcome. If the main hurtbox comes from the fallback capsule, it is a fresh child that the ChildLocator does not know. A caller naming "MainHurtbox" as an extra on such a model gets a "nao encontrada" warning rather than a duplicate.

Here is a concrete case. Take a model whose ChildLocator lists "MainHurtbox", "HeadHurtbox" with a SphereCollider, and "TailHurtbox" with no collider. Today, whatever the caller wants, the group is [MainHurtbox] at index 0 with bullseyeCount 1, and the head and tail take no hits. With the new lines, `SetupCharacterModel(bodyPrefab, infos, "HeadHurtbox", "TailHurtbox", "HeadHurtbox")` gives hurtBoxes [MainHurtbox, HeadHurtbox], with indexInGroup 0 and 1 and HeadHurtbox not a bullseye. It logs one "sem collider" warning for TailHurtbox and one "repetida" warning for the second HeadHurtbox, and bullseyeCount stays 1. The plain two-argument call on the same model still gives [MainHurtbox] alone.

Nothing else in the file needs to follow. CreateDisplayPrefab builds no hurtboxes, and its comment says so. The header comment describes SetupCharacterModel's hurtbox group, so I widen that sentence to mention the extra hurtboxes. The doc comment above SetupHurtBoxGroup changes the same way.

A test should pin down several things. The two-argument call yields exactly one hurtbox, marked bullseye, at index 0. Extras appear in name order with consecutive indices and isBullseye false. Missing, duplicate and collider-less names are skipped without throwing. A bundle HurtBox that arrives with isBullseye true is demoted. bullseyeCount is 1 in every case. Every collected HurtBox points at the body's HealthComponent and the model's HurtBoxGroup, and sits on the entityPrecise layer.

@@ -1,7 +1,8 @@
 /*
  * Builds a survivor's prefabs in stages, each depending on the one before. CreateBodyPrefab clones
  * a game body, swaps in the bundle's model, copies BodyInfo's names and stats, and lists the body
- * with Content. SetupCharacterModel then fits that model with renderer infos and a hurtbox group.
+ * with Content. SetupCharacterModel then fits that model with renderer infos and a hurtbox group,
+ * whose main hurtbox can be joined by extra hurtboxes named through the model's ChildLocator.
  * The hitbox, state-machine and master helpers work on the prefabs made here. The state-machine
  * helpers also rewire the cloned body's death and stun components to whatever machines they add.
  */
@@ -103,7 +104,9 @@
             modelLocator.modelBaseTransform = modelBase;
         }
 
-        public static CharacterModel SetupCharacterModel(GameObject prefab, CustomRendererInfo[] customInfos)
+        // extraHurtboxChildNames lists further ChildLocator children that join the main hurtbox in
+        // the body's hurtbox group. With none given, the group holds the main hurtbox alone.
+        public static CharacterModel SetupCharacterModel(GameObject prefab, CustomRendererInfo[] customInfos, params string[] extraHurtboxChildNames)
         {
             ModelLocator modelLocator = prefab.GetComponent<ModelLocator>();
             // Without a ModelLocator, the prefab itself is used as the model.
@@ -111,11 +114,11 @@
             CharacterModel characterModel = model.GetComponent<CharacterModel>();
             if (!characterModel) characterModel = model.AddComponent<CharacterModel>();
             // body is null for a prefab without a CharacterBody, and then no hurtbox group is set
-            // up.
+            // up, so any extra hurtbox names are ignored too.
             characterModel.body = prefab.GetComponent<CharacterBody>();
             characterModel.autoPopulateLightInfos = true;
             SetupCustomRendererInfos(characterModel, customInfos);
-            if (characterModel.body) SetupHurtBoxGroup(prefab, model);
+            if (characterModel.body) SetupHurtBoxGroup(prefab, model, extraHurtboxChildNames);
             return characterModel;
         }
 
@@ -149,7 +152,8 @@
         }
 
         // The model's main hurtbox is its "MainHurtbox" child, made to the body's size when the model lacks it.
-        private static void SetupHurtBoxGroup(GameObject bodyPrefab, GameObject model)
+        // The named extra children follow it in the group.
+        private static void SetupHurtBoxGroup(GameObject bodyPrefab, GameObject model, string[] extraHurtboxChildNames)
         {
             HealthComponent healthComponent = bodyPrefab.GetComponent<HealthComponent>();
             ChildLocator childLocator = model.GetComponent<ChildLocator>();
@@ -166,22 +170,63 @@
                 capsule.radius = bodyCollider ? bodyCollider.radius : 0.5f;
                 capsule.height = bodyCollider ? bodyCollider.height : 1.8f;
             }
-            hurtboxTransform.gameObject.layer = LayerIndex.entityPrecise.intVal;
-            HurtBox mainHurtbox = hurtboxTransform.GetComponent<HurtBox>();
-            if (!mainHurtbox) mainHurtbox = hurtboxTransform.gameObject.AddComponent<HurtBox>();
-            mainHurtbox.healthComponent = healthComponent;
-            // isBullseye marks it as a target point. It is the group's only hurtbox, which is why
-            // bullseyeCount below is 1.
+            HurtBox mainHurtbox = MakeHurtBox(hurtboxTransform, healthComponent);
+            // isBullseye marks it as a target point. Only the main hurtbox is one, which is why
+            // bullseyeCount below stays 1 however many extra hurtboxes the group holds.
             mainHurtbox.isBullseye = true;
+            var hurtBoxes = new List<HurtBox> { mainHurtbox };
+
+            // Extra hurtboxes are found by name like the main one. A name that is missing, names a
+            // transform already in the group, or names a child without a collider is logged and
+            // skipped, so the group can end up with fewer hurtboxes than names given.
+            var usedTransforms = new HashSet<Transform> { hurtboxTransform };
+            foreach (string childName in extraHurtboxChildNames ?? new string[0])
+            {
+                Transform child = childLocator ? childLocator.FindChild(childName) : null;
+                if (!child)
+                {
+                    Log.Warning("hurtbox " + childName + " nao encontrada no modelo " + model.name);
+                    continue;
+                }
+                if (!usedTransforms.Add(child))
+                {
+                    Log.Warning("hurtbox " + childName + " repetida no modelo " + model.name);
+                    continue;
+                }
+                if (!child.GetComponent<Collider>())
+                {
+                    Log.Warning("hurtbox " + childName + " sem collider no modelo " + model.name);
+                    continue;
+                }
+                HurtBox extraHurtbox = MakeHurtBox(child, healthComponent);
+                // An extra hurtbox takes hits but is never a target point, even if the bundle
+                // marked it as one.
+                extraHurtbox.isBullseye = false;
+                hurtBoxes.Add(extraHurtbox);
+            }
 
             HurtBoxGroup hurtBoxGroup = model.GetComponent<HurtBoxGroup>();
             if (!hurtBoxGroup) hurtBoxGroup = model.AddComponent<HurtBoxGroup>();
-            mainHurtbox.hurtBoxGroup = hurtBoxGroup;
-            mainHurtbox.indexInGroup = 0;
-            // Any hurtboxes the group held before are dropped, leaving the main one as index 0.
-            hurtBoxGroup.hurtBoxes = new[] { mainHurtbox };
+            // Any hurtboxes the group held before are dropped. The main one is index 0 and the
+            // extras follow in the order their names were given.
+            for (int i = 0; i < hurtBoxes.Count; i++)
+            {
+                hurtBoxes[i].hurtBoxGroup = hurtBoxGroup;
+                hurtBoxes[i].indexInGroup = i;
+            }
+            hurtBoxGroup.hurtBoxes = hurtBoxes.ToArray();
             hurtBoxGroup.mainHurtBox = mainHurtbox;
             hurtBoxGroup.bullseyeCount = 1;
+        }
+
+        // Puts a transform on the precise-entity layer and gives it a HurtBox for the body's health.
+        private static HurtBox MakeHurtBox(Transform hurtboxTransform, HealthComponent healthComponent)
+        {
+            hurtboxTransform.gameObject.layer = LayerIndex.entityPrecise.intVal;
+            HurtBox hurtBox = hurtboxTransform.GetComponent<HurtBox>();
+            if (!hurtBox) hurtBox = hurtboxTransform.gameObject.AddComponent<HurtBox>();
+            hurtBox.healthComponent = healthComponent;
+            return hurtBox;
         }
 
         // The lobby model: the bundle's display with renderer infos of its own.
